The content articles list page keeps three independent flags for favourites, videos and bookmarked categories, so nothing stops two of them being true at once. When that happens the list quietly shows whichever comes first while the quick options control lights up several icons. The Load methods also depend on the page setting the right flag beforehand; if it doesn't, a title-only header category is sent to the server sync. The page should show exactly one list at a time, and each Load method should select its own list, with the existing flags still readable, settable and observable.

Today the view model stores three separate booleans, `_isFavoriteArticlesPage`, `_isVideoArticlesPage` and `_isBookmarkedCategoryArticlesPage`. Each has its own setter, and each setter raises a change notification for its own name only. `LoadArticles` checks them in a fixed order: favourites, then videos, then bookmarked categories. If none is set, it syncs `CurrentCategory` from the server and reads it back. The header comment says outright that when several flags are set, the first in that order wins. The state allows combinations that mean nothing, and the code settles them silently.

The quick options control reads all three flags and shows one icon per flag. Suppose a page sets `IsFavoriteArticlesPage = true` and later `IsVideoArticlesPage = true`. Under the present lines both icons show, yet `LoadArticles` returns `GetFavoriteArticles`. The video flag is ignored without any sign. The user sees two highlighted options and one list.

The second weakness is in the Load methods. `LoadFavorite`, `LoadArticlesWithVideo` and `LoadBookmarked` build a `Category` with only a `Title`, used as the page header. The comment in `LoadFavorite` admits this header is never synced only as long as the flag was set before the call. If a page calls `LoadFavorite()` without setting the flag first, `LoadArticles` reaches the category branch. It then passes that title-only category to `SyncArticles` and `GetArticles`, which is a server request for a category that does not exist. The method's name says what list it wants, but the method does not act on it.

The root cause is that three booleans model one choice out of four. I want a single value that says which list the page shows: a small enum with `Category`, `Favorites`, `Videos` and `BookmarkedCategories`, exposed as `ListKind`. The three existing properties stay, because the page and the quick options control use them by name. They become views of `ListKind`. The getter compares the kind. Setting a flag to true selects that kind. Setting it to false resets to `Category`, but only if that flag's kind is the current one, so clearing a flag that is already off changes nothing.

I considered keeping the three fields and clearing the other two in each setter. That would need six cross-assignments and six extra notifications. It would also still leave four pieces of state that can drift: the three flags, plus whatever `LoadArticles` infers from them. One backing field makes an invalid combination impossible to represent. It also lets `LoadArticles` become a `switch` over the kind, with no order to reason about. I also considered dropping the boolean setters entirely. Callers set those flags before calling a Load method, so the setters must keep working.

Notifications need care, because the quick options control watches the three flag names through `PropertyChanged`. Since the flags no longer have their own storage, any change of `ListKind` changes up to two of them at once. The `ListKind` setter therefore raises the notification for `ListKind` and for all three flag names, and the control refreshes its icons whichever of the three flag names it receives. The setter returns early when the value does not change. One visible difference follows: setting a flag to its current value no longer raises a notification. Today it does. Nothing in the control should depend on repeated identical notifications, since the control only copies the values into `IsVisible`.

The Load methods now set the kind themselves. `LoadFavorite` sets `Favorites`, `LoadArticlesWithVideo` sets `Videos` and `LoadBookmarked` sets `BookmarkedCategories`, each before it builds the header category and triggers the refresh. `LoadCategory` sets `Category`. That is a deliberate change: if a page set a flag and then called `LoadCategory`, the flag used to win. Now the category's own list shows, which is what the method's name promises. The page probably sets the matching flag before each Load call. In that case the Load method assigns the same kind again, the early return makes it a no-op, and no extra notifications fire. The kind is set before `CurrentCategory` so that the header and the list never disagree when the refresh runs.

Here is the first example. A page sets `IsFavoriteArticlesPage = true`, then `IsVideoArticlesPage = true`, then calls `LoadArticlesWithVideo()`. Under the present lines both flags read true, two icons show, and `LoadArticles` returns `GetFavoriteArticles(null, cancellationToken)`. Under the new lines the second assignment moves `ListKind` from `Favorites` to `Videos`. `IsFavoriteArticlesPage` reads false, a notification goes out for it, only the video icon shows, and the switch returns `GetVideoArticles(null, cancellationToken)`.

For the second example, a fresh view model gets `LoadFavorite()` with no flag set. Today `LoadArticles` falls through to `SyncArticles(CurrentCategory, PageSize, cancellationToken)` with a category titled `StringResource.Label_Favorites` and nothing else. It then reads that category back from the repository. With the change, `ListKind` is `Favorites` before the refresh starts, so the switch returns the favourites from the local repository and the server is never asked.

For the category path, the default value of `ListKind` is `Category` because it is the first enum member. A new view model therefore behaves as it does now with no flags set. The sync-then-read branch stays the same, including the note that a throwing sync leaves the list unchanged. That branch now runs after the switch rather than after three `if` checks. Cancellation and the `null` arguments to the repository calls are passed exactly as before.

Comments have to follow the code. The file header no longer describes first-wins resolution; it describes the single kind and the flags as views of it. The comment in `LoadFavorite` no longer states a precondition on the flag, because the method now ensures the kind itself. The enum goes in the same namespace as the view model, just above the class, since it exists only to describe this page.

A test should pin down several things. After each Load method, exactly one of the three flags reads true, and none reads true after `LoadCategory`. Setting a second flag clears the first and raises `PropertyChanged` for both names. Setting a flag to false when it is already false leaves `ListKind` alone. `LoadFavorite` on a fresh instance calls `GetFavoriteArticles` and never `SyncArticles`. `LoadCategory` after `LoadFavorite` syncs the given category.

@@ -1,9 +1,9 @@
 /*
- * Serves four list pages from one model. The page sets one of the three flags, then calls a Load
- * method, which sets the header category and triggers the inherited refresh. LoadArticles checks
- * favourites, then videos, then bookmarked categories, and reads only the local repository for
- * those. With no flag set, it treats CurrentCategory as a real category, syncs its first page from
- * the server and reads it back. If several flags are set, the first in that order wins.
+ * Serves four list pages from one model. ListKind says which list the page shows; the three page
+ * flags are views of it, so setting one clears the others. Each Load method sets the kind itself,
+ * then the header category, and triggers the inherited refresh. LoadArticles reads only the local
+ * repository for favourites, videos and bookmarked categories. For the category list it treats
+ * CurrentCategory as a real category, syncs its first page from the server and reads it back.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,6 +13,17 @@
 
 namespace JalveTo.ViewModels.NewsAtNoon
 {
+    /// <summary>
+    /// Which list a <see cref="ContentArticlesListPageViewModel"/> shows.
+    /// </summary>
+    public enum ContentArticlesListKind
+    {
+        Category,
+        Favorites,
+        Videos,
+        BookmarkedCategories
+    }
+
     /// <summary>
     /// One list page for four lists: a category's articles (View All), the favourite articles, the
     /// articles with a video, and the articles of the bookmarked categories.
@@ -30,41 +41,61 @@
             }
         }
 
-        bool _isFavoriteArticlesPage;
-        public bool IsFavoriteArticlesPage
+        ContentArticlesListKind _listKind;
+        /// <summary>
+        /// The one list this page shows. The three page flags below are views of this value.
+        /// </summary>
+        public ContentArticlesListKind ListKind
         {
-            get => _isFavoriteArticlesPage;
+            get => _listKind;
             set
             {
-                _isFavoriteArticlesPage = value;
+                if (_listKind == value)
+                {
+                    return;
+                }
+                _listKind = value;
+                OnPropertyChanged(nameof(ListKind));
                 OnPropertyChanged(nameof(IsFavoriteArticlesPage));
+                OnPropertyChanged(nameof(IsVideoArticlesPage));
+                OnPropertyChanged(nameof(IsBookmarkedCategoryArticlesPage));
             }
         }
 
-        bool _isVideoArticlesPage;
+        public bool IsFavoriteArticlesPage
+        {
+            get => ListKind == ContentArticlesListKind.Favorites;
+            set => SetListFlag(ContentArticlesListKind.Favorites, value);
+        }
+
         public bool IsVideoArticlesPage
         {
-            get => _isVideoArticlesPage;
-            set
-            {
-                _isVideoArticlesPage = value;
-                OnPropertyChanged(nameof(IsVideoArticlesPage));
-            }
+            get => ListKind == ContentArticlesListKind.Videos;
+            set => SetListFlag(ContentArticlesListKind.Videos, value);
         }
 
-        bool _isBookmarkedCategoryArticlesPage;
         public bool IsBookmarkedCategoryArticlesPage
         {
-            get => _isBookmarkedCategoryArticlesPage;
-            set
+            get => ListKind == ContentArticlesListKind.BookmarkedCategories;
+            set => SetListFlag(ContentArticlesListKind.BookmarkedCategories, value);
+        }
+
+        void SetListFlag(ContentArticlesListKind kind, bool isSet)
+        {
+            if (isSet)
             {
-                _isBookmarkedCategoryArticlesPage = value;
-                OnPropertyChanged(nameof(IsBookmarkedCategoryArticlesPage));
+                ListKind = kind;
+            }
+            else if (ListKind == kind)
+            {
+                // Clearing the flag of the current list falls back to the category list.
+                ListKind = ContentArticlesListKind.Category;
             }
         }
 
         public void LoadCategory(Category category)
         {
+            ListKind = ContentArticlesListKind.Category;
             CurrentCategory = category;
             // The category is passed as the command parameter, but the inherited refresh ignores
             // it and reads CurrentCategory, which is why that is set first.
@@ -73,37 +104,37 @@
 
         public void LoadFavorite()
         {
-            // A category with only a title, used as the page header. It is never synced as long as
-            // IsFavoriteArticlesPage is set before this call.
+            // A category with only a title, used as the page header. The list kind is set first,
+            // so this header is never synced.
+            ListKind = ContentArticlesListKind.Favorites;
             CurrentCategory = new Category { Title = StringResource.Label_Favorites };
             RefreshCommand.Execute(null);
         }
 
         public void LoadArticlesWithVideo()
         {
+            ListKind = ContentArticlesListKind.Videos;
             CurrentCategory = new Category { Title = StringResource.Label_Videos };
             RefreshCommand.Execute(null);
         }
 
         public void LoadBookmarked()
         {
+            ListKind = ContentArticlesListKind.BookmarkedCategories;
             CurrentCategory = new Category { Title = StringResource.Label_Bookmarks };
             RefreshCommand.Execute(null);
         }
 
         protected override async Task<IEnumerable<Article>> LoadArticles(CancellationToken cancellationToken)
         {
-            if (IsFavoriteArticlesPage)
+            switch (ListKind)
             {
-                return await ArticlesRepository.GetFavoriteArticles(null, cancellationToken);
-            }
-            if (IsVideoArticlesPage)
-            {
-                return await ArticlesRepository.GetVideoArticles(null, cancellationToken);
-            }
-            if (IsBookmarkedCategoryArticlesPage)
-            {
-                return await ArticlesRepository.GetArticlesForBookmarkedCategories(null, cancellationToken);
+                case ContentArticlesListKind.Favorites:
+                    return await ArticlesRepository.GetFavoriteArticles(null, cancellationToken);
+                case ContentArticlesListKind.Videos:
+                    return await ArticlesRepository.GetVideoArticles(null, cancellationToken);
+                case ContentArticlesListKind.BookmarkedCategories:
+                    return await ArticlesRepository.GetArticlesForBookmarkedCategories(null, cancellationToken);
             }
 
             // A category's list asks the server for its newest articles first.
